When CommonListData and MsgResponseCommonList decode a repeated embedded-message field, two nested loops do the same job. The section for each list field collects adjacent entries itself, although the surrounding header loop already returns to it for every entry. This also forces numbered local names such as fieldNumber2 and fieldNumber3, with comments to explain them. Please simplify these sections so that repeated entries are handled in one place only. Decoding must stay exactly as it is: the same entries in the same lists and order, whether a field's entries arrive together or interleaved with others.

The repeated fields top_list, range_data and top_data in CommonListData, and list in MsgResponseCommonList, are all read the same way. The switch section saves reader.FieldNumber, then runs a do-while that reads one embedded message per turn and asks TryReadFieldHeader whether the next header repeats the field. If it does, the header is consumed and the section goes round again. If not, the header is left for the outer loop, which dispatches through the switch as usual.

So there are two mechanisms for repetition, and only the outer one is necessary. It has to cope with a field turning up again later in the message in any case, because the inner loop gives up as soon as a different header follows. Since the section only ever appends to its list, entering it once per entry gives the same result as staying inside it for a run of entries. The inner loop saves nothing but a trip through the switch.

It does cost something to read. Switch sections share one declaration space, so the saved number has to be called fieldNumber, fieldNumber2 and fieldNumber3 in CommonListData, and each while condition must name the right one. A comment exists only to explain that naming. A copied section that kept the wrong name in its condition would not compile, because that local is unassigned there, which is a needless mistake to leave room for.

I make each section read exactly one embedded message and then break. The saved field number and the TryReadFieldHeader call go away. I keep a plain brace block where the do-while body stood, because token and instance are declared in several sections of the same switch and would collide without a scope of their own. The instance.Read call, which sits one column off its neighbours, lines up with them in the same blocks.

Take headers 1, 1, 2 in CommonListData. Today the switch enters case 1 once, the inner loop reads two summaries, TryReadFieldHeader then declines the 2, and the outer loop picks it up for range_data. With the simpler sections the switch enters case 1 twice, reading one summary each time, and then enters case 2. For headers 1, 2, 1 the path is already the same as the new one: the inner loop stops after a single entry and the second field-1 entry comes in through the outer loop. Both forms end with two entries in top_list and one in range_data, in arrival order.

I also consider a shared helper that reads one embedded message and appends it. It would need a common base type with Read for CommonListSummary, RangeNumber and PlayerSummary, or a delegate passed in at each call. They probably do share a base, but that still has to be checked, and a helper wrapped around the present inner loop would only hide the redundancy. Once that loop is gone, each section is five statements, which is short enough to leave in place where the field number and target list are obvious.

The framing must not move. StartSubItem still bounds the reader to the embedded message, and EndSubItem still receives the same token before the section breaks, so the outer position is restored before the next header is read. That order matters more now, because the very next read is always made by the outer loop. The entries are still added to the list before EndSubItem, as they are today. The comments that describe the repeat-aware loop and the distinct local names become false, so they have to give way to ones describing a single entry per pass.

A test should pin down the list contents rather than the route taken. I would decode a CommonListData payload with adjacent field-1 entries, one where entries of fields 1, 2 and 3 are interleaved, and one where a run of entries is followed by an unknown field, and check counts and order in each list. MsgResponseCommonList deserves a similar case with several list entries followed by fail_reason, to confirm that the header after the last entry still reaches its own section.

@@ -60,46 +60,37 @@
       switch (num)
       {
         case 1:
-          // The current field number is kept so that TryReadFieldHeader consumes the next header
-          // only when it repeats this field; otherwise it leaves it for the outer loop. For
-          // headers 1, 1, 2, the do-while reads two summaries and then the switch sees 2.
-          int fieldNumber = reader.FieldNumber;
-          do {
+          // Each pass reads exactly one entry; the outer loop comes back here for every further
+          // field-1 header, adjacent or not. Switch sections share one declaration space, so the
+          // braces give token and instance a scope of their own in each list case.
+          {
             // StartSubItem bounds the reader to the embedded message's length, so instance.Read's
             // own header loop stops at its end. EndSubItem must get the same token to restore the
             // outer position.
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             var instance = new CommonListSummary();
-             instance.Read(reader);
+            instance.Read(reader);
             top_list.Add(instance);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
           }
-          while (reader.TryReadFieldHeader(fieldNumber));
           break;
         case 2:
-          // Switch sections share one declaration space, so each case needs a distinctly named
-          // field-number local. The token and instance variables sit inside the do-block braces
-          // and can reuse names.
-          int fieldNumber2 = reader.FieldNumber;
-          do {
+          {
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             var instance = new RangeNumber();
-             instance.Read(reader);
+            instance.Read(reader);
             range_data.Add(instance);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
           }
-          while (reader.TryReadFieldHeader(fieldNumber2));
           break;
         case 3:
-          int fieldNumber3 = reader.FieldNumber;
-          do {
+          {
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             var instance = new PlayerSummary();
-             instance.Read(reader);
+            instance.Read(reader);
             top_data.Add(instance);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
           }
-          while (reader.TryReadFieldHeader(fieldNumber3));
           break;
         case 4:
           // If field 4 appears more than once, the last value read wins.
@@ -246,17 +237,15 @@
       switch (num)
       {
         case 1:
-          // Same repeat-aware loop as CommonListData: consecutive field-1 entries are all read
-          // here and appended to list.
-          int fieldNumber = reader.FieldNumber;
-          do {
+          // As in CommonListData, each pass of the outer loop reads one field-1 entry and appends
+          // it to list.
+          {
             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             var instance = new CommonListSummary();
-             instance.Read(reader);
+            instance.Read(reader);
             list.Add(instance);
             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
           }
-          while (reader.TryReadFieldHeader(fieldNumber));
           break;
         case 2:
           fail_reason = reader.ReadString();
